The detail-saving test reads ad files named by detail id from the web root. If a file with the same id is left over from an earlier run, the test passes without the save writing anything. The test should prove that each save produces its own file.

The test seeds a detail, posts the edit form and then reads the file named after the detail id under count/gg in Db.WebRoot. It never removes that file beforehand. Row ids come from the database, so a rebuilt or reset database hands out the same ids again. The files under the web root are not reset with it. A file from an earlier run then sits exactly where the test looks.

The flash and popup cases are weaker still. Their posts send no pairs and the test never checks the page's answer. They only look at the first characters of a file. Suppose detail 42 was saved with format 2 in an earlier run and left "5:..." behind. The flash case then passes today even if ModifAdvDetailList fails to write anything. After the fix, the stale file is gone before the post, so a save that writes nothing makes File.ReadAllText throw and the test fails.

I remove any existing file for the three ids before their posts. This pins the check to what this run wrote, and it keeps the same paths and the same content assertions. I guard each delete with File.Exists, the usual way to skip a file that is not there. A leftover directory state does not matter. If count/gg is missing, the read fails anyway, which is the right outcome.

I also assert "修改完成" after the flash and popup posts, as the first case already does. A failed save then shows up as a clear page-level failure and not only as a missing file. The paths are computed once into locals and reused for the delete and the read. The comment that says the post writes the file "again" no longer fits and is reworded. Nothing else in the test changes: the expected template numbers 7, 5 and 13 and the IsMake check stay as they are.

@@ -68,12 +68,15 @@
     {
         Templates();
         int detail = Detail(Ad(Db.Unique("ad")), 1);
+        string file = Path.Combine(Db.WebRoot, "count", "gg", detail + ".aspx");
+        // A file left by an earlier run under the same id would pass the checks below without this
+        // save writing anything, so it is removed first.
+        if (File.Exists(file)) File.Delete(file);
         var b = Browser.LoggedIn().Get("AdvDetailList.aspx").Get("ModifAdvDetailList.aspx?getid=" + detail);
         // Width 300, height 250, the picture and the link fill #width#, #height#, #picurl# and
         // #url#, and RadioButtonList1 1 keeps AcceptAppearance at 1.
         b.Post("btnok", "Textbox4", "300", "Textbox5", "250", "TextBox8", "http://img/a.gif", "Textbox6", "http://go/", "RadioButtonList1", "1");
         Assert.Contains("修改完成", b.Html);
-        string file = Path.Combine(Db.WebRoot, "count", "gg", detail + ".aspx");
         Assert.Equal("7:<a href='http://go/'><img src='http://img/a.gif' width='300' height='250'></a>", File.ReadAllText(file).Trim());
         // A single query checks three things: the detail is marked made, the width was saved and
         // the detail is still accepted.
@@ -82,13 +85,19 @@
         // Format 2 with type 1, and format 1 with type 2, each change one input from the first
         // case.
         int flash = Detail(Ad(Db.Unique("ad")), 2), popup = Detail(Ad(Db.Unique("ad"), 2), 1);
+        string flashFile = Path.Combine(Db.WebRoot, "count", "gg", flash + ".aspx"),
+            popupFile = Path.Combine(Db.WebRoot, "count", "gg", popup + ".aspx");
+        foreach (string stale in new[] { flashFile, popupFile })
+            if (File.Exists(stale)) File.Delete(stale);
         // With no pairs, the post sends the fields as the page shows them, which is enough to
-        // write the file again.
+        // write the file.
         b.Get("ModifAdvDetailList.aspx?getid=" + flash).Post("btnok");
+        Assert.Contains("修改完成", b.Html);
         b.Get("ModifAdvDetailList.aspx?getid=" + popup).Post("btnok");
+        Assert.Contains("修改完成", b.Html);
         // Template 5 for format 2, and 13 for the type 2 ad, against 7 above.
-        Assert.StartsWith("5:", File.ReadAllText(Path.Combine(Db.WebRoot, "count", "gg", flash + ".aspx")));
-        Assert.StartsWith("13:", File.ReadAllText(Path.Combine(Db.WebRoot, "count", "gg", popup + ".aspx")));
+        Assert.StartsWith("5:", File.ReadAllText(flashFile));
+        Assert.StartsWith("13:", File.ReadAllText(popupFile));
     }
 
     [Fact]
